Mappings can today only be loaded all at once: every row of HL7_MappingList comes back, and a layout is resolved for each one, whatever module the caller works on. A caller that handles a single module has to filter the result itself and still pays for layout lookups it never uses. Loading should be possible for one module only, while a plain load keeps returning everything.

LoadMappings wraps LoadMappingItems in a try block that logs and rethrows. LoadMappingItems runs MappingSelect, which has no WHERE clause, so every row in HL7_MappingList becomes a MappingVisit. For each row the loop calls layoutFactory.GetLayout with that row's LayoutID. ModuleID is read from every row, but only to fill the mapping. Nothing lets a caller ask for the mappings of one eModuleID, and the per-row layout lookup is the costly part. Filtering after the fact saves nothing and puts the job on every caller.

I want an overload of LoadMappings that takes an eModuleID, and a matching one of LoadMappingItems. The parameterless LoadMappings() and LoadMappingItems() keep their signatures and behaviour, because other code probably calls them. Both public forms of each method delegate to a private form that takes an eModuleID? filter, where null means no filter. The try/catch logging moves unchanged into a private LoadMappingsCore, so the filtered load logs and rethrows exactly like the full one. I do not add optional parameters to the existing public methods; that would change their compiled signatures. For LoadMappingItems, the public eModuleID overload casts to eModuleID? so it reaches the private one. LoadMappingItems(null) can only bind to the nullable overload, because null does not convert to a plain enum.

I filter in the row loop rather than in the SQL. The query is a constant ad hoc text passed to cCommand, and I would rather not build SQL text from a value or guess at a parameter API I have not used here. The table is a small configuration list, so the database read itself is cheap. The real saving is skipping GetLayout for rows that do not match. The check therefore sits at the top of the loop, before layoutID is read. It reads ModuleID with the same row.ToEnum<eModuleID>("ModuleID") call the mapping constructor already uses, so the comparison matches the value the mapping would carry. The comment above the factories says every row's layout is looked up. That stops being true for filtered loads, so I reword it.

Edge cases: a filter that matches no row gives an empty Mappings, in the same way a missing table already gives an empty list. A null dataset or table still returns the empty list before any filtering. An unfiltered call takes the HasValue false branch and produces exactly today's list, in today's order. The filtered result keeps the table order of the rows that remain.

Example: the table holds two rows, one with ModuleID X and LayoutID 3, and one with some other ModuleID and LayoutID 5. Today LoadMappings() returns two mappings and calls GetLayout(3) and GetLayout(5). After the change, LoadMappings() still does exactly that. LoadMappings(X) returns one mapping, for the first row, and calls GetLayout(3) only. A test should cover three things: the unfiltered load returns all rows; the filtered load returns only matching rows and never asks the layout factory for the others; and a failure under the filtered load is logged and rethrown unchanged.

@@ -53,9 +53,23 @@
         /// </summary>
         public Mappings LoadMappings()
         {
+            return LoadMappingsCore(null);
+        }
+
+        /// <summary>
+        /// Loads only the mappings whose ModuleID equals <paramref name="moduleID"/>. Failures are
+        /// logged and rethrown exactly as in <see cref="LoadMappings()"/>.
+        /// </summary>
+        public Mappings LoadMappings(eModuleID moduleID)
+        {
+            return LoadMappingsCore(moduleID);
+        }
+
+        private Mappings LoadMappingsCore(eModuleID? moduleFilter)
+        {
             try
             {
-                var mappingItems = LoadMappingItems();
+                var mappingItems = LoadMappingItems(moduleFilter);
                 return new Mappings(mappingItems);
             }
             catch (WinRecsException ex)
@@ -72,6 +86,16 @@
 
         public IEnumerable<IMapping> LoadMappingItems()
         {
+            return LoadMappingItems(null);
+        }
+
+        public IEnumerable<IMapping> LoadMappingItems(eModuleID moduleID)
+        {
+            return LoadMappingItems((eModuleID?)moduleID);
+        }
+
+        private IEnumerable<IMapping> LoadMappingItems(eModuleID? moduleFilter)
+        {
             var list = new List<IMapping>();
             // A null dataset or a null first table ends the method early with an empty list rather
             // than an error.
@@ -84,14 +108,21 @@
                         return list;
                     }
 
-                    // These factories are created once per load and reused for every row. Each
-                    // row's layout is looked up by its LayoutID before the mapping is built.
+                    // These factories are created once per load and reused for every row. When a
+                    // module filter is given, rows of other modules are skipped before their layout
+                    // is looked up; every other row's layout is looked up by its LayoutID before
+                    // the mapping is built.
                     var recodeFactory = new HL7RecodeFactory();
                     var layoutFactory = new InterchangeLayoutFactory(_db, isHL7: true, _userHospitalProfileLinks);
                     var mapTypeCheckFactory = new MapTypeCheckFactory();
 
                     foreach (DataRow row in listTable.Rows)
                     {
+                        if (moduleFilter.HasValue && row.ToEnum<eModuleID>("ModuleID") != moduleFilter.Value)
+                        {
+                            continue;
+                        }
+
                         var layoutID = row.ToInt("LayoutID");
                         var layout = layoutFactory.GetLayout(layoutID);
                         // The mapping is filled from each row's RecordID, MappingType, ModuleID,
